The guild battle king carries everything needed to describe its barrier restore, anger period, special wait and AP recovery. But it exposes only raw timestamps and HP numbers, so every screen has to repeat the null checks, clock comparisons and percentage arithmetic. These can drift apart, and float arithmetic on large HP values can show a damaged king as full.

The king should answer for itself, for a given moment, whether each of these periods is running and how much time is left. It should also give exact whole percentages for HP, barrier HP, barrier restore and AP recovery. Existing members must keep behaving as they do now.

The king is a good record of state but a poor source of answers. It stores Hp and MaxHp as longs, the barrier's current and maximum HP as ints, and a row of nullable timestamps: BarrierBrokeAt, BarrierRestoreAt, AngryEndAt, SpecialEnabledAt, NextApRecoverAt. Each is a plain auto-property with a protected setter. Anyone who wants to know whether the barrier is coming back, or how full the HP gauge is, has to combine those fields outside the class.

That already happens. KingDragonInfoCtrl checks AngryEndAt and BarrierRestoreAt for null and compares each with Times.Now, and it works out the HP rate by casting Hp to float, dividing by MaxHp, multiplying by 100 and flooring. The rule for when a timer is running therefore lives in the screens, where one careless comparison would make two of them disagree.

The arithmetic has a concrete weakness. A float holds only about seven significant decimal digits, and Hp is a long. Take Hp at 999,999,999 and MaxHp at 1,000,000,000. The nearest float to the first number is the second, so the ratio becomes 1 and the floored result is 100. The king has taken damage, yet the gauge says full. With exact arithmetic the same input gives 99, and only a value that reaches the maximum gives 100.

IsAngry is the other trap. It compares the stored Status code with the Angry member and nothing else, so the clock plays no part. If Status is 2 and AngryEndAt is a minute in the past, IsAngry is still true until a new status is stored. That is a legitimate question about stored state, and I leave its result alone. What is missing is a separate answer about the period itself, plus a comment on IsAngry that says which question it answers.

I want all of this on the king because the data is here and the setters are protected, so no other class owns these values. The class also already offers derived views of raw fields through its Is* booleans, so this extends an existing habit. A separate helper class would keep the rule away from the fields it interprets, and callers would have to know to look for it.

The moment comes in as a DateTime argument; the king does not read a clock of its own. The existing screen compares these timestamps with Times.Now, which is probably tuned to the server. If the king used DateTime.Now internally, it could quietly disagree with that. A parameter also lets a screen use one moment for several questions in the same frame, and it makes the behaviour testable without waiting. The price is a condition that the header comment has to state: the moment must come from the same clock as the timestamps, because DateTime comparison does not convert between kinds.

The boundary follows the comparison that the screen uses today. IsAhead demands a set end time and a moment strictly before it. At exactly the end time the period is over. IsBarrierRestoring, IsAngerActive, IsSpecialWaiting and IsApRecoverPending all go through that one helper, so they cannot pick different boundaries, and a null timestamp simply means that nothing is running.

The remaining-time methods build on the same helper. While a timer runs they return the end minus the given moment, and otherwise TimeSpan.Zero. I prefer zero to a nullable span or a negative one because a countdown label can print it directly. A caller that needs to separate "finished" from "never set" still has the raw timestamp. That matters most for SpecialEnabledAt, where an unset value must not be read as a special that is ready, so the comment on IsSpecialWaiting says so.

Barrier restore has two ends, so it can report progress too. Suppose the barrier broke at 12:00:00 and is due back at 12:01:00. Today the king offers those two timestamps and nothing more. With the new members, at 12:00:45 IsBarrierRestoring is true, 15 seconds remain and BarrierRestorePercent is 75. At 12:01:00 exactly the same calls give false, zero and 100. AP recovery gets the same treatment between ApRecoveredAt and NextApRecoverAt. I take ApRecoveredAt to be the moment of the previous recovery, as its name suggests, which still has to be checked against what the server sends.

I do not use ApRecoverInterval for that progress, although it sits only two lines above ApRecoveredAt. It is a bare int with no unit in its declaration, and a wrong guess between seconds and minutes would give a plausible but false gauge. Two timestamps need no unit.

Progress needs decisions for incomplete data. When no timer is running, elapsed progress is 100, which matches a remaining time of zero. When a timer is running but its start is unset, there is nothing to measure from, so the answer is 0. If the start lies after the given moment, or not before the end, Percent receives a non-positive number and again returns 0. None of these cases throws, which suits a value that is probably read every frame to draw a gauge.

Percent itself works in decimal. Multiplying a long by 100 in long arithmetic can overflow for extreme values, and double has the same rounding problem as float, only at larger magnitudes. Decimal holds any long times 100 exactly, and its spare digits keep the division from rounding up to the next whole number. A maximum of zero or less gives 0 and spares the caller a division by zero, and the result stays within 0 to 100 even if Hp exceeds MaxHp. Rounding down does mean that a living king below one percent reads 0, so HpPercent is no test for defeat, and its comment points to Hp instead.

Compatibility is simple, since everything here is additional. Stored properties keep their types and setters, and the existing booleans keep their expressions. Screens that do their own arithmetic go on getting what they get now, and moving them over is a separate step, because the HP label can change from 100 to 99 when that happens. One point to check is that GuildBattleEnemy does not already declare a member with one of the new names, since that would cause a hiding warning.

Tests should pin the boundary first: one tick before the end, exactly at the end, and with a null end, for each of the four periods. Then the percentages: 999,999,999 of 1,000,000,000 gives 99, equal values give 100, a zero maximum gives 0, and Hp near the top of the long range does not overflow. A king with Status 2 and an expired AngryEndAt should still report IsAngry as true while IsAngerActive is false. Because the setters are protected, such tests need a small subclass that fills in the fields.

@@ -5,6 +5,10 @@
  * the Is* booleans and the *Enum properties, which turn unknown codes into 0. The King association
  * uses an assigned instance or looks one up by KingId. Two kings are equal when base equality
  * holds, or when both have the same runtime type and the same Id.
+ * Timed state (barrier restore, anger, special wait, AP recovery) is also answered here, for a
+ * moment that the caller passes in. That moment must come from the same clock as the timestamps. A
+ * timer runs strictly before its end time, and a timer with no end time is not running.
+ * Percentages are whole numbers from 0 to 100, rounded down.
  */
 using System;
 
@@ -42,8 +46,24 @@
     /** Static functions. */
     public static Func<GuildBattleKing, int?> _ByKingId = a => a.KingId;
 
+    /// <summary>
+    /// Gives value as a whole percentage of max, rounded down and kept within 0 to 100. A max of 0
+    /// or less gives 0. Only a value that reaches max gives 100.
+    /// </summary>
+    private static int Percent(long value, long max) {
+        if (max <= 0 || value <= 0) return 0;
+        if (value >= max) return 100;
+        // decimal keeps every digit of a long, where float would round large HP values, and
+        // value * 100 cannot overflow it.
+        return (int)(value * 100m / max);
+    }
+
     /** Computed properties. */
     public bool IsNormal    { get { return this.Status == (int)GuildBattleKing.STATUS.Normal; } }
+    /// <summary>
+    /// This reads the stored status code only. The code can still say Angry after AngryEndAt has
+    /// passed, so use IsAngerActive to ask about the clock.
+    /// </summary>
     public bool IsAngry     { get { return this.Status == (int)GuildBattleKing.STATUS.Angry; } }
     public bool IsBroken    { get { return this.Status == (int)GuildBattleKing.STATUS.Broken; } }
 
@@ -60,6 +80,36 @@
 	/// </summary>
 	public bool IsNextAssault { get { return this.NextBarrierKind == (int?)GuildBattleKing.NEXT_BARRIER_KIND.NextAssault; } }
     public bool IsNextMagic   { get { return this.NextBarrierKind == (int?)GuildBattleKing.NEXT_BARRIER_KIND.NextMagic; } }
+
+    /** Timed checks. */
+    /// <summary>
+    /// True while BarrierRestoreAt is set and still lies ahead of now.
+    /// </summary>
+    public bool IsBarrierRestoring(DateTime now) {
+        return IsAhead(BarrierRestoreAt, now);
+    }
+
+    /// <summary>
+    /// True while AngryEndAt is set and still lies ahead of now, whatever Status says.
+    /// </summary>
+    public bool IsAngerActive(DateTime now) {
+        return IsAhead(AngryEndAt, now);
+    }
+
+    /// <summary>
+    /// True while SpecialEnabledAt is set and still lies ahead of now. False does not mean that a
+    /// special is ready, because an unset SpecialEnabledAt gives false as well.
+    /// </summary>
+    public bool IsSpecialWaiting(DateTime now) {
+        return IsAhead(SpecialEnabledAt, now);
+    }
+
+    /// <summary>
+    /// True while NextApRecoverAt is set and still lies ahead of now.
+    /// </summary>
+    public bool IsApRecoverPending(DateTime now) {
+        return IsAhead(NextApRecoverAt, now);
+    }
 
 
     /** Resource (model) properties. */
@@ -69,6 +119,11 @@
 	public int? KingId { get; protected set; }
 	public long Hp { get; protected set; }
 	public long MaxHp { get; protected set; }
+	/// <summary>
+	/// Hp as a whole percentage of MaxHp, rounded down. A living king under one percent gives 0, so
+	/// check Hp itself to tell whether the king is defeated.
+	/// </summary>
+	public int HpPercent { get { return Percent(Hp, MaxHp); } }
 	public int Level { get; protected set; }
 	public int AiPattern { get; protected set; }
 	/// <summary>
@@ -124,16 +179,45 @@
 	}
 	public int MaxBarrierHp { get; protected set; }
 	public int BarrierHp { get; protected set; }
+	/// <summary>
+	/// BarrierHp as a whole percentage of MaxBarrierHp, rounded down. A MaxBarrierHp of 0 gives 0.
+	/// </summary>
+	public int BarrierHpPercent { get { return Percent(BarrierHp, MaxBarrierHp); } }
 	public int LastDragonDamage { get; protected set; }
 	public DateTime? BarrierBrokeAt { get; protected set; }
 	public DateTime? BarrierRestoreAt { get; protected set; }
+	/// <summary>
+	/// The time left from now until BarrierRestoreAt, or zero when the barrier is not restoring.
+	/// </summary>
+	public TimeSpan BarrierRestoreRemaining(DateTime now) {
+		return Remaining(BarrierRestoreAt, now);
+	}
+	/// <summary>
+	/// How far now lies between BarrierBrokeAt and BarrierRestoreAt, as a whole percentage. This is
+	/// 100 when the barrier is not restoring, and 0 when it is but BarrierBrokeAt is unset.
+	/// </summary>
+	public int BarrierRestorePercent(DateTime now) {
+		return ElapsedPercent(BarrierBrokeAt, BarrierRestoreAt, now);
+	}
 	public DateTime? AngryEndAt { get; protected set; }
+	/// <summary>
+	/// The time left from now until AngryEndAt, or zero when no anger period is running.
+	/// </summary>
+	public TimeSpan AngerRemaining(DateTime now) {
+		return Remaining(AngryEndAt, now);
+	}
 	public DateTime? HpActedAt { get; protected set; }
 	public DateTime? CounterActedAt { get; protected set; }
 	public int ApRecoverInterval { get; protected set; }
 	public int ApRecoverAmount { get; protected set; }
 	public DateTime? ApRecoveredAt { get; protected set; }
 	public DateTime? SpecialEnabledAt { get; protected set; }
+	/// <summary>
+	/// The time left from now until SpecialEnabledAt, or zero when no wait is running.
+	/// </summary>
+	public TimeSpan SpecialWaitRemaining(DateTime now) {
+		return Remaining(SpecialEnabledAt, now);
+	}
 	public DateTime? SpecialInvokedAt { get; protected set; }
 	public int? SpecialLastDamage { get; protected set; }
 	public DateTime? StunAt { get; protected set; }
@@ -157,6 +241,19 @@
 	public int CountComboChain { get; protected set; }
 	public DateTime? AutoAt { get; protected set; }
 	public DateTime? NextApRecoverAt { get; protected set; }
+	/// <summary>
+	/// The time left from now until NextApRecoverAt, or zero when no recovery is pending.
+	/// </summary>
+	public TimeSpan ApRecoverRemaining(DateTime now) {
+		return Remaining(NextApRecoverAt, now);
+	}
+	/// <summary>
+	/// How far now lies between ApRecoveredAt and NextApRecoverAt, as a whole percentage. This is
+	/// 100 when no recovery is pending, and 0 when one is but ApRecoveredAt is unset.
+	/// </summary>
+	public int ApRecoverPercent(DateTime now) {
+		return ElapsedPercent(ApRecoveredAt, NextApRecoverAt, now);
+	}
 	public int? LastHpActionId { get; protected set; }
 	public int DownCount { get; protected set; }
 
@@ -168,6 +265,33 @@
         protected set { _King = value; }
     }
     private King _King;
+
+    /** Timer helpers. */
+    /// <summary>
+    /// The one rule for every timer: it runs while end is set and now is strictly before it.
+    /// </summary>
+    private static bool IsAhead(DateTime? end, DateTime now) {
+        return end != null && now < end.Value;
+    }
+
+    /// <summary>
+    /// The time left on a running timer. A timer that is over or was never set gives zero.
+    /// </summary>
+    private static TimeSpan Remaining(DateTime? end, DateTime now) {
+        return IsAhead(end, now) ? end.Value - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The elapsed part of a timer as a whole percentage. A timer that is not running gives 100, to
+    /// match a remaining time of zero.
+    /// </summary>
+    private static int ElapsedPercent(DateTime? start, DateTime? end, DateTime now) {
+        if (!IsAhead(end, now)) return 100;
+        // The timer is running, but without a start there is nothing to measure from.
+        if (start == null) return 0;
+        // Percent gives 0 when now is before start, or when start is not before end.
+        return Percent((now - start.Value).Ticks, (end.Value - start.Value).Ticks);
+    }
 
     /** Object overrides. */
     public override bool Equals (object obj) {
